Redirecting Tameable and AnimalAI to TameableAnimal is all or nothing today. Any creature whose TameableAnimal uses the animal AI has its AI update, taming tick, taming, status text, command RPC and saved follow target all taken over at once. There is no way to give one of those behaviours back to the game's own code, for example to check whether a taming or follow problem comes from the replacement, or to let another mod's handling of one method win. Add a runtime switch that turns redirection on or off for each patched behaviour separately. The default must stay as it is now: everything redirected.

Each prefix in this file makes one decision: does a TameableAnimal take this call, or does the original method run? The five Tameable prefixes ask AnimalTameLookup.Get. It returns null when the Tameable has an m_monsterAI, when there is no TameableAnimal on the object, or when that component's UsesAnimalAI is false. The AnimalAI.UpdateAI prefix does the TameableAnimal and UsesAnimalAI part of that check inline with GetComponent and UsesAnimalAI, without the m_monsterAI test. The decision depends only on the creature. So one creature either has all six behaviours replaced or none of them.

That is the gap. The six methods do quite different jobs: a per-frame AI update, a taming tick, the act of taming, a status string, an RPC handler and a follow-target restore. Someone chasing a wrong status text or a broken follow command cannot hand just that method back to the original to compare. Another mod that also patches, say, Tameable.RPC_Command cannot get its behaviour without also losing the animal taming this mod provides. What is missing is a switch per behaviour, not per creature.

I want a flags enum with one member per patched method: UpdateAI, TamingUpdate, Tame, StatusString, Command and SavedFollowTarget. I also want None and an All value that ORs the six together. A static field on AnimalTameLookup holds the currently redirected set and starts as All. Flags suit this because a caller can clear or set several behaviours in one call, and because "everything" has a name. Six separate static bools would work as well. But they would spread over the class, and there would be no single value to save or restore around a test.

There are two small helpers. IsRedirected(behaviours) is true only when every flag passed is still set. SetRedirected(behaviours, on) ORs the flags in or masks them out and leaves the other flags alone. With these, callers never need to write the bit arithmetic, and they can also assign Redirected directly if they want to replace the whole set.

For the Tameable side I add an overload, Get(Tameable, AnimalRedirect). It returns null when the behaviour is switched off, and otherwise returns whatever the existing Get(tameable) returns. I keep the one-argument Get exactly as it is, because other parts of the mod may well call it to find the driving TameableAnimal. Its meaning of "the redirecting component for this creature" must not start depending on a debug switch. Each of the five Tameable prefixes then passes its own flag. Since a null result already means "return true", switching a behaviour off needs no new branch in any prefix. The original method runs, just as it does for a MonsterAI creature.

The UpdateAI prefix does not go through AnimalTameLookup.Get, because it works on an AnimalAI, not a Tameable. It gets its own early check of IsRedirected(AnimalRedirect.UpdateAI) before the component lookup. Doing the check first also saves the GetComponent call on every AI tick while the switch is off. I could make it share a lookup helper with the Tameable side. But the MonsterAI test in Get makes no sense for an AnimalAI, and the current inline check does its job, so I only add the flag test and adjust the comments around it. The summary there says every AnimalAI with a UsesAnimalAI TameableAnimal has its update replaced. After this change that is true only while the UpdateAI flag is set, so the summary has to say so. The file header also says which creatures are redirected and needs a sentence about the switch.

Now an example. Take a creature with no MonsterAI and a TameableAnimal whose UsesAnimalAI is true, and call Tame on its Tameable. Today Get returns the animal, animal.Tame() runs and the prefix returns false. Under the new code with Redirected left at All (the six bits, 63), IsRedirected(Tame) checks 63 & 4 == 4, which is true. The overload then returns the same animal, so the outcome is identical. After SetRedirected(AnimalRedirect.Tame, false), Redirected becomes 63 & ~4 = 59. Then 59 & 4 is 0, which is not 4, so the overload returns null, the prefix returns true and Tameable.Tame runs as in the base game. GetStatusString on the same creature still checks 59 & 8 == 8 and stays redirected, so its __result still comes from the animal.

Some edge cases. IsRedirected(None) is true, because ANDing with zero gives zero. Nothing in the file passes None, and "no condition" reading as satisfied is the usual flags meaning. Passing a combination such as TamingUpdate | Tame to IsRedirected asks whether both are on, which is why the comparison is against the whole mask and not just non-zero. A creature with a MonsterAI, or without a redirecting TameableAnimal, behaves exactly as before whatever the switch says, because the overload only ever narrows what Get(tameable) returns.

Mixing redirected and original behaviours on one creature is the point of the switch, but it is not guaranteed to be consistent. If UpdateAI is off while TamingUpdate stays on, the vanilla AnimalAI update runs next to the mod's taming tick. Whether the two agree depends on state kept inside TameableAnimal, which I have not checked here. I will only document that the default is everything on and that clearing flags is a deliberate choice. The switch is a static field held in memory. It touches no ZDO data and no RPC signature, so nothing saved or networked depends on it. Each peer decides for its own prefixes, and the default matches current behaviour everywhere.

The only new import is System, for the Flags attribute. Everything else uses types the file already references.

A test should pin down four things. With the default All, each of the six prefixes still returns false for an animal-AI creature and true for a MonsterAI creature. Clearing one flag makes exactly that prefix return true while the other five stay redirected. SetRedirected with true restores the flag without touching the others. The one-argument Get returns the animal regardless of Redirected. The test should reset Redirected to All afterwards, because the field is static and would otherwise leak into the next test.

@@ -4,13 +4,67 @@
  * uses the animal AI. Each prefix returns true to let the original method run, or false to skip it
  * after the TameableAnimal has done the work. The Tameable patches share AnimalTameLookup, which
  * also turns away creatures that have a MonsterAI, so only animal-AI creatures are redirected.
+ * AnimalTameLookup.Redirected can switch each behaviour back to the original code on its own;
+ * by default every behaviour is redirected.
  */
+using System;
 using HarmonyLib;
 
 namespace TameableAnimals
 {
+    /// <summary>
+    /// The behaviours a TameableAnimal can take over from AnimalAI and Tameable, one flag per
+    /// patched method. A behaviour left out of AnimalTameLookup.Redirected runs the original code.
+    /// </summary>
+    [Flags]
+    internal enum AnimalRedirect
+    {
+        None = 0,
+        UpdateAI = 1 << 0,
+        TamingUpdate = 1 << 1,
+        Tame = 1 << 2,
+        StatusString = 1 << 3,
+        Command = 1 << 4,
+        SavedFollowTarget = 1 << 5,
+        All = UpdateAI | TamingUpdate | Tame | StatusString | Command | SavedFollowTarget
+    }
+
     internal static class AnimalTameLookup
     {
+        /// <summary>
+        /// The behaviours currently handed to TameableAnimal. All of them by default, so
+        /// redirection only narrows when flags are cleared.
+        /// </summary>
+        internal static AnimalRedirect Redirected = AnimalRedirect.All;
+
+        /// <summary>
+        /// Turns redirection of the given behaviours on or off, leaving the other flags as they are.
+        /// </summary>
+        internal static void SetRedirected(AnimalRedirect behaviours, bool redirected)
+        {
+            if (redirected)
+                Redirected |= behaviours;
+            else
+                Redirected &= ~behaviours;
+        }
+
+        /// <summary>
+        /// True when every behaviour in the given flags is still redirected.
+        /// </summary>
+        internal static bool IsRedirected(AnimalRedirect behaviours)
+        {
+            return (Redirected & behaviours) == behaviours;
+        }
+
+        /// <summary>
+        /// The TameableAnimal driving this Tameable for one behaviour, or null when that
+        /// behaviour is switched off or Get(tameable) gives null.
+        /// </summary>
+        internal static TameableAnimal Get(Tameable tameable, AnimalRedirect behaviour)
+        {
+            return IsRedirected(behaviour) ? Get(tameable) : null;
+        }
+
         /// <summary>
         /// The TameableAnimal driving this Tameable, or null when the creature has a
         /// MonsterAI or its TameableAnimal does not use the animal AI.
@@ -32,11 +86,15 @@
     internal static class AnimalAI_UpdateAI_Patch
     {
         /// <summary>
-        /// Any AnimalAI with a TameableAnimal that uses the animal AI has its whole update
-        /// replaced, by the same UsesAnimalAI check as the Tameable patches.
+        /// While the UpdateAI behaviour is redirected, any AnimalAI with a TameableAnimal that
+        /// uses the animal AI has its whole update replaced, by the same UsesAnimalAI check as
+        /// the Tameable patches.
         /// </summary>
         private static bool Prefix(AnimalAI __instance, float dt, ref bool __result)
         {
+            // With the UpdateAI flag cleared every AnimalAI runs the original update.
+            if (!AnimalTameLookup.IsRedirected(AnimalRedirect.UpdateAI))
+                return true;
             TameableAnimal animal = __instance.GetComponent<TameableAnimal>();
             // Returning true lets the original UpdateAI run for creatures without a redirecting
             // TameableAnimal.
@@ -54,7 +112,7 @@
     {
         private static bool Prefix(Tameable __instance)
         {
-            TameableAnimal animal = AnimalTameLookup.Get(__instance);
+            TameableAnimal animal = AnimalTameLookup.Get(__instance, AnimalRedirect.TamingUpdate);
             if (animal == null)
                 return true;
             animal.TamingUpdate();
@@ -67,7 +125,7 @@
     {
         private static bool Prefix(Tameable __instance)
         {
-            TameableAnimal animal = AnimalTameLookup.Get(__instance);
+            TameableAnimal animal = AnimalTameLookup.Get(__instance, AnimalRedirect.Tame);
             if (animal == null)
                 return true;
             animal.Tame();
@@ -80,7 +138,7 @@
     {
         private static bool Prefix(Tameable __instance, ref string __result)
         {
-            TameableAnimal animal = AnimalTameLookup.Get(__instance);
+            TameableAnimal animal = AnimalTameLookup.Get(__instance, AnimalRedirect.StatusString);
             if (animal == null)
                 return true;
             __result = animal.GetStatusString();
@@ -93,7 +151,7 @@
     {
         private static bool Prefix(Tameable __instance, ZDOID characterID, bool message)
         {
-            TameableAnimal animal = AnimalTameLookup.Get(__instance);
+            TameableAnimal animal = AnimalTameLookup.Get(__instance, AnimalRedirect.Command);
             if (animal == null)
                 return true;
             // Both RPC arguments are passed on unchanged, and the original RPC handler does not
@@ -108,7 +166,7 @@
     {
         private static bool Prefix(Tameable __instance)
         {
-            TameableAnimal animal = AnimalTameLookup.Get(__instance);
+            TameableAnimal animal = AnimalTameLookup.Get(__instance, AnimalRedirect.SavedFollowTarget);
             if (animal == null)
                 return true;
             animal.UpdateSavedFollowTarget();
